The AI opponent in the soccer game schedules its shots on real time, so the countdown keeps running while a match is interrupted. When play continues after a long break, the AI can shoot at once. Please let the game stop and continue the countdown through PauseShooting and ResumeShooting, and read the state through IsShootingPaused. No shot may be reported or scheduled while paused, and afterwards the AI should wait only the time that was left. A new round or a fresh Init ends any pause. Games that never pause must behave as today.

IsShooting works with an absolute deadline. When m_shootingDelayTime is zero it means that nothing is scheduled, and the poll stores the current real time plus a random interval. On later polls the deadline is compared with TimeHelper.realtimeSinceStartup, and once the clock has reached it, the branch for a due shot runs and draws the next deadline.

The weakness is that nothing in this scheme knows about an interruption. Whether the game system keeps polling during a break or stops polling altogether, the clock moves on and the deadline stays where it is. The interval is only a few seconds, so almost any real break uses it up. The player then comes back to a shot that is already due, with no time to settle in.

Take a poll at 100 seconds that draws an interval of 3, which gives a deadline of 103. The match is interrupted at 101 and continues at 111. Today the first poll at 111 compares 103 with 111 and the shot is due immediately, although only one second of play has passed since it was scheduled. With the pause in place, resuming at 111 adds the ten paused seconds, the deadline becomes 113, and the shot comes after the two seconds that were left.

The simplest idea would be to have IsShooting return false while paused and do nothing more. That hides shots during the break but leaves the deadline at 103, so the first poll after the break still finds it due. The early return is needed, because a caller may go on polling, but the deadline has to move as well. Clearing it to zero on resume is not right either: the AI would draw a whole new interval each time, and a player could put off shots by pausing again and again.

I also consider moving the whole schedule to scaled game time, which stands still when the time scale is zero. That changes the clock for every match, and it helps only if the game interrupts play by setting the time scale, which I would have to check. The header comment says outright that shots are scheduled on real time, so I keep that clock and make the pause an explicit call. Remembering the moment of the pause and adding the elapsed time on resume leaves the comparison in IsShooting as it is.

The zero marker needs care. If the pause comes after NextRound but before the first poll, m_shootingDelayTime is still zero. Suppose the pause starts at 100 and ends at 110. Adding the ten seconds blindly would turn zero into 10, which looks like a scheduled shot long overdue, and the poll at 110 would find it due. So ResumeShooting leaves zero alone, and the poll at 110 schedules a shot for somewhere between 112.5 and 114, just as a first poll does now.

Repeated calls should be harmless. A pause menu and a focus-loss handler could well both ask for a pause, and if the second call overwrote the stored time, the seconds between the two would count as play. PauseShooting therefore does nothing when a pause is already active, and ResumeShooting does nothing when none is. This is a plain on/off state and not a counter, so a single resume ends the pause however many times it was requested. That seems enough for one opponent.

A pause also has to end at sensible points. SoccerAISystem is reached through a shared Instance, so a match abandoned from a pause could otherwise leave the next one with an AI that never shoots. Init ends the pause by calling ResumeShooting, which keeps a leftover deadline consistent instead of merely dropping the flag. NextRound already clears the deadline, so there it is enough to clear the flag. The consequence is that a caller who starts a round during a pause and wants it to continue must pause again, which the header comment should say.

If a shot is already overdue when the pause starts, it stays overdue. With a deadline of 103, a pause at 104 and a resume at 110, the deadline becomes 109 and the next poll finds it due. I think that is correct, since the shot was owed before the break. The overtime reduction of the scoring chance belongs to the due branch, which cannot be reached while paused, so a break never costs the AI any accuracy.

Existing callers are unaffected. The game system polls IsShooting, and the main game calls Init, NextGame and NextRound; as long as nobody calls PauseShooting, the flag stays false, the early return is never taken and the resume in Init does nothing. Wiring the new calls into whatever handles interruptions is a separate step. The comment that promises the first shot 2.5 to 4 seconds after the first poll needs a small correction, because paused time no longer counts.

Tests should pin down the arithmetic with a controllable clock, if TimeHelper allows one: the 103 to 113 case, no due shot at any poll during the pause, and an unscheduled timer staying unscheduled across a pause. They should also cover a second PauseShooting not moving the stored time, ResumeShooting without a pause leaving the deadline alone, and IsShootingPaused being false after Init and after NextRound. A run without any pause should still schedule on the first poll and become due at the drawn deadline.

@@ -2,6 +2,8 @@
  * Simulates an AI soccer opponent. Init sets the scoring chance through SelectAILevel and a 2.5 to
  * 4 second shot interval. IsShooting is polled to schedule shots on real time and fire them, and
  * IsAddScore rolls whether a shot scores. NextRound clears the timer and sets overtime.
+ * PauseShooting and ResumeShooting stop and continue the shot countdown, so time spent in a break
+ * does not count towards the next shot. Init and NextRound end a pause that is still active.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
     private float[] m_shootingTime = new float[2];
     private float m_shootingDelayTime;
+
+    private bool m_isPaused;
+    // Real time at which the pause began; only meaningful while m_isPaused is true.
+    private float m_pausedTime;
 
     private int m_shotCount;
     private int m_shotMaxCount;
@@ -35,6 +41,12 @@
         get { return Mathf.Clamp01((float)m_shotCount / (float)m_shotMaxCount); }
     }
 
+    public bool IsShootingPaused
+    {
+        // True between PauseShooting and the call that ends the pause.
+        get { return m_isPaused; }
+    }
+
     public int ShotCount
     {
         get { return m_shotCount; }
@@ -56,6 +68,10 @@
 
         m_shotCount = 0;
         m_shotMaxCount = 0;
+
+        // The instance is shared between matches, so a pause left over from the last one must not
+        // keep the AI from shooting in this one.
+        ResumeShooting();
     }
 
     public void NextGame()
@@ -67,18 +83,23 @@
     {
         m_isOverTime = _isOverTime;
         m_shootingDelayTime = 0.0f;
+        m_isPaused = false;
     }
 
     public bool IsShooting()
     {
+        // While paused, shots are neither scheduled nor fired.
+        if (m_isPaused) { return false; }
+
         // Zero marks "not scheduled". The first poll after NextRound only schedules a shot and
-        // returns false, so the first shot comes 2.5 to 4 s later.
+        // returns false, so the first shot comes 2.5 to 4 s later, not counting paused time.
         if (m_shootingDelayTime == 0.0f)
         {
             m_shootingDelayTime = TimeHelper.realtimeSinceStartup + Random.Range(m_shootingTime[0], m_shootingTime[1]);
         }
         else if (m_shootingDelayTime <= TimeHelper.realtimeSinceStartup)
         {
+            // ResumeShooting has already moved the deadline by any paused time.
             m_shootingDelayTime = TimeHelper.realtimeSinceStartup + Random.Range(m_shootingTime[0], m_shootingTime[1]);
 
             // In overtime, every shot lowers the scoring chance by 0.01.
@@ -90,6 +111,30 @@
         return false;
     }
 
+    // Stops the shot countdown. Calling it again during a pause keeps the time of the first call.
+    public void PauseShooting()
+    {
+        if (m_isPaused) { return; }
+
+        m_isPaused = true;
+        m_pausedTime = TimeHelper.realtimeSinceStartup;
+    }
+
+    // Continues the shot countdown with the time that was left when the pause began.
+    public void ResumeShooting()
+    {
+        if (!m_isPaused) { return; }
+
+        m_isPaused = false;
+
+        // Zero still means "not scheduled" and has to stay zero. Moving it would leave a deadline
+        // in the past, and the next poll would fire at once.
+        if (m_shootingDelayTime != 0.0f)
+        {
+            m_shootingDelayTime += TimeHelper.realtimeSinceStartup - m_pausedTime;
+        }
+    }
+
     public bool IsAddScore()
     {
         // Random.value lies in [0,1], so a capacity of 0.7 scores about 70% of shots.
